In the options window, each colour row shows a label, a colour picker and a reset button, but never the colour's value. To read or copy a value, or to match one from elsewhere, a user has to open the picker every time.

Show the current value as hex text in every colour row and let the user type or paste a new one there. Enter or leaving the field should apply it; text that isn't a colour should fall back to the current value, and Escape should drop unfinished typing. The picker and reset button must keep working and stay in step with the text.

A colour row today is a three-column grid: the label takes the spare width, the picker sits in column 1 and the reset button in column 2. The picker is bound two ways to the item's Color, and it is the only place in the row where the colour appears. Closed, a picker is essentially a swatch. That is fine for judging a colour by eye, but it does not give the value, and two nearly equal shades in neighbouring rows cannot be told apart.

What is missing is a small text field in the same row, between the picker and the reset button. That order keeps the two ways of choosing a colour together and leaves reset at the far right, where it already is. The grid gains a fourth column, and the reset button moves from column 2 to column 3. The label stays in the star column, so it is the one that gives up room: the field's 100 units plus one more 8-unit gap.

The first decision is where the field gets its value. I could bind it to the item's Color, as the picker does, but then two controls would write to the same property independently. I prefer to let the picker be the field's source. The picker's Color is certainly an Avalonia Color, whatever the item stores, and its two-way binding already carries changes to the item and back. Anything the picker does to a value it receives is also reflected in the text.

The second decision is when typed text counts. A two-way text binding with a converter would try to parse on every keystroke, and that goes wrong in a specific way: three and four hex digits are valid short forms. Someone typing #1E90FF would pass through #1E9 and #1E90, the row would jump to those colours, and the formatted result would probably be pushed back into the field mid-word. So the text binding is one way, from colour to text, and typing is applied only on Enter or when the field loses focus.

Formatting needs its own few lines because Color.ToString returns a name for known colours, which is not what someone copying a value wants. Opaque colours become six digits and anything with transparency becomes eight with alpha first, the order Color.TryParse reads. The text therefore always parses back to exactly the same colour, and leaving the field without typing assigns an equal value, which changes nothing.

For parsing I lean on Color.TryParse, which takes the short and long hex forms as well as colour names. It does not take bare digits, and many tools copy values without the leading mark, so a second attempt puts one in front. This cannot turn a valid input into something else, because it runs only after the first attempt has failed.

Take a row whose colour is opaque with red 255, green 128 and blue 64. Today the row offers only the label, the swatch and the reset button. With the field in place it also reads #FF8040. If the user types 1e90ff and presses Enter, the first parse fails, the second succeeds, the picker takes red 30, green 144 and blue 255, and the field shows #1E90FF. The picker's existing two-way binding passes that colour on to the item.

Now take the same row and type #12345. Five digits fit no hex form and the second attempt fails too, so the picker is not touched and the field goes back to #FF8040. Typing Red gives #FF0000, and #8000FF00 stays as it is because its alpha is 128 rather than 255. I reset the text explicitly after every attempt, since the binding only publishes when the colour changes and would leave the rejected text standing.

The write to the picker uses SetCurrentValue rather than a plain assignment. The picker's Color carries the binding to the item, and SetCurrentValue is the call meant for changing a bound property while leaving its binding in place. The same holds for the field's own Text, which carries the one-way binding. Losing either would be a quiet fault: the row would look right once and then stop following the reset button.

Keys need some care because this is a window, and windows often have a default and a cancel button. Enter in the field is marked handled so that applying a colour does not also confirm the dialog. Escape is handled only while the text differs from the current colour; then it restores the text. When there is nothing to drop, Escape passes through and does whatever it does in the window now. Pressing reset with text pending is also safe: the field loses focus first and applies its text, then the command sets the item's colour and the field follows through the picker.

I give the field no new localized text, because a key that is missing from the language files would show up badly. It takes the item's Description as its tooltip, the same binding the picker has. Its width is fixed so that the columns line up from row to row whether a colour has six or eight digits. The window is opened elsewhere with a view model as its data context, and nothing in this needs a new member there, since the field uses only Description and the picker's colour.

A test should build the row against an item with a known colour and pin the shown text for an opaque and a translucent value. It should then check that Enter with bare digits changes the item, that #12345 leaves the item alone and restores the text, that Escape restores without writing, and that running the reset command updates the field after a typed change. That last check matters most, because it proves that both bindings survive. How wide the longest label can be before it is clipped still has to be checked by eye in each language.

@@ -1,21 +1,27 @@
 /*
- * Builds, in code, the small controls that show a row or option item in this window. Each method
- * returns a fresh control whose bindings resolve against the data context it is given: labels,
- * names, selection and check state, colours and a reset command. Tooltips and button text bound
+ * Builds, in code, the small controls that show a row or option item in this window. Each Build
+ * method returns a fresh control whose bindings resolve against the data context it is given:
+ * labels, names, selection and check state, colours and a reset command. A colour can also be
+ * read and typed as hex text, which goes through the row's picker. Tooltips and button text bound
  * with Loc.Instance as their source take localized text rather than values from the item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using GarbeNex.App.Localization;
 
 namespace GarbeNex.App.Views;
 
 public partial class OptionWindow : Window
 {
+    // Only turns a colour into text; typed text is read back by CommitHexText.
+    private static readonly FuncValueConverter<Color, string> HexTextConverter = new(FormatColor);
+
     private static Control BuildRunLabelTemplate()
     {
         var textBlock = new TextBlock
@@ -72,11 +78,11 @@
 
     private static Control BuildColorRowTemplate()
     {
-        // The star column gives the label all spare width, while the picker and reset button take
-        // only what they need on the right.
+        // The star column gives the label all spare width, while the picker, hex field and reset
+        // button take only what they need on the right.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
             ColumnSpacing = 8d,
             Margin = new Thickness(0d, 1d, 8d, 0d)
         };
@@ -100,13 +106,35 @@
         colorPicker.Bind(ToolTip.TipProperty, new Binding("Description"));
         grid.Children.Add(colorPicker);
 
+        // The fixed width keeps the columns aligned between rows with six and eight digits.
+        var hexBox = new TextBox
+        {
+            Width = 100d,
+            MinHeight = 28d,
+            FontSize = 12d,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(hexBox, 2);
+        // OneWay, because half-typed text such as "#1E9" is already a valid colour and must not be
+        // applied before the user is done.
+        hexBox.Bind(TextBox.TextProperty, new Binding("Color")
+        {
+            Source = colorPicker,
+            Mode = BindingMode.OneWay,
+            Converter = HexTextConverter
+        });
+        hexBox.Bind(ToolTip.TipProperty, new Binding("Description"));
+        hexBox.LostFocus += (_, _) => CommitHexText(hexBox, colorPicker);
+        hexBox.KeyDown += (_, e) => HandleHexBoxKey(hexBox, colorPicker, e);
+        grid.Children.Add(hexBox);
+
         var resetButton = new Button
         {
             MinHeight = 28d,
             FontSize = 12d,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(resetButton, 2);
+        Grid.SetColumn(resetButton, 3);
         resetButton.Bind(ContentControl.ContentProperty, new Binding("ResetLabel") { Source = Loc.Instance });
         // The command comes from the row's item, so each reset button acts on its own colour
         // entry.
@@ -116,4 +144,41 @@
 
         return grid;
     }
+
+    private static string FormatColor(Color color)
+    {
+        // Color.ToString gives a name for known colours, so the digits are written out here.
+        var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+        return color.A == byte.MaxValue ? "#" + rgb : $"#{color.A:X2}{rgb}";
+    }
+
+    private static void CommitHexText(TextBox hexBox, ColorPicker colorPicker)
+    {
+        var text = (hexBox.Text ?? string.Empty).Trim();
+        // The second attempt accepts digits pasted without the leading "#".
+        if (Color.TryParse(text, out var color) || Color.TryParse("#" + text, out color))
+        {
+            // SetCurrentValue keeps the picker's TwoWay binding, which passes the colour on.
+            colorPicker.SetCurrentValue(ColorView.ColorProperty, color);
+        }
+
+        // Also replaces text that is not a colour, which the binding alone would leave standing.
+        hexBox.SetCurrentValue(TextBox.TextProperty, FormatColor(colorPicker.Color));
+    }
+
+    private static void HandleHexBoxKey(TextBox hexBox, ColorPicker colorPicker, KeyEventArgs e)
+    {
+        var currentText = FormatColor(colorPicker.Color);
+        if (e.Key == Key.Enter)
+        {
+            CommitHexText(hexBox, colorPicker);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && hexBox.Text != currentText)
+        {
+            // With nothing to drop, Escape is left for the window.
+            hexBox.SetCurrentValue(TextBox.TextProperty, currentText);
+            e.Handled = true;
+        }
+    }
 }
